The remap table only maps one way, from handle to slot. Code that walks the managed storage by slot, such as a system iterating a packed array, cannot find out which handle owns a given slot. It therefore cannot report a stable identifier for an item it finds, or remove that item, without keeping its own parallel bookkeeping. The table already tracks which entry occupies each slot. It should expose that so callers can recover a handle from an occupied slot and remove the item at a slot directly. Unoccupied or out-of-range slots should be reported as such rather than returning garbage.

Right now the table keeps two arrays. `m_indexToSlot` holds, per handle index, the current slot and the version. `m_slotToIndex` holds, per slot, the handle index that owns it. The public surface only uses the first direction: `TryGetSlot`, `GetSlot` and `Contains` all start from a `Handle`. `m_slotToIndex` is used only inside the constructor, `Add`, `Remove`, `Clear` and `Resize`, to keep the storage packed. So the information a slot-to-handle lookup needs is already maintained on every add and swap-back removal. It just isn't reachable from outside.

This matters because the storage the table manages is packed and contiguous. The natural way to process it is a loop from slot 0 to `Count - 1`. As soon as such a loop wants to hand out an identifier, or decide to drop the current item, it needs a handle. The handle is also the only thing that survives removals, since slots move under swap-back. Without a reverse lookup, a caller has to store the handle inside the item itself or keep a side array. That duplicates what `m_slotToIndex` already does and can drift out of sync with it.

I want a `TryGetHandle(int slot, out Handle handle)` that mirrors `TryGetSlot`, plus a `GetHandle(int slot)` that mirrors `GetSlot`. `GetSlot` returns -1 on failure, so `GetHandle` needs a sentinel too. A default `Handle` already has `Version == 0` and so `IsValid` is false. I'll name that value as `Handle.Invalid`, so the fallback is explicit rather than a bare `default` scattered through the code. That is a new public name callers may use. It equals `default(Handle)`, so nothing existing changes meaning.

The lookup itself is short. A slot is occupied exactly when it is in the range `[0, m_count)`, because every path that occupies a slot uses `m_count` and then increments it. `Remove` moves the last owner into the freed slot before decrementing. For an in-range slot I read the index from `m_slotToIndex`, and the version from `m_indexToSlot[index].Version`. Together they form a handle that `TryGetSlot` would accept and map straight back to the same slot. Range checking against `m_count`, not `Capacity`, matters. Slots between `m_count` and the array length hold the `IntDefaultMinusOne` default, and `Remove` explicitly resets `m_slotToIndex[m_count - 1]` before shrinking. Reading those would produce either -1 or a stale index. I still guard against a negative index after the range check. It costs nothing and keeps the method from indexing `m_indexToSlot` with -1 if the invariant were ever broken.

I considered storing the version in `m_slotToIndex` as well, but that would change the element type of an array that `Add`, `Remove`, `Clear` and `Resize` all touch. The version is already authoritative in `m_indexToSlot`, so reading it from there is simpler and cannot disagree with what `TryGetSlot` checks.

Removing by slot is the other half. It is the operation a slot-walking loop most often wants. I'll add a `RemoveAt` extension next to the existing `Remove` extension. It resolves the handle with `TryGetHandle` and then goes through the exact same `table.Remove(handle, …)` / `storage.RemoveAtSwapBack(removedSlot, lastSlot)` path, so storage compaction stays identical. Unlike the handle-based `Remove` extension, which returns nothing, this one returns a bool. A slot-based caller has no other cheap way to learn that the slot was out of range. The existing extension keeps its `void` signature, so `Storage` and `DeferredStorage`, which call `m_table.Remove(ref …, handle)`, are unaffected.

A concrete case: add items a, b and c, giving slots 0, 1 and 2. Call their handles hA, hB and hC, with some index and version each. Today there is no way to ask "who is at slot 2". With the new lines, `TryGetHandle(2, out h)` yields hC, and `TryGetSlot(hC)` gives 2 back. Now remove a. `Remove` copies the last owner's index into `m_slotToIndex[0]` and sets hC's slot to 0, then drops `m_count` to 2. Afterwards `TryGetHandle(0, out h)` yields hC, `TryGetHandle(2, out h)` returns false with `Handle.Invalid` because 2 is no longer below `m_count`, and `GetHandle(2).IsValid` is false.

Edge cases follow directly. Handles from `AllocateHandle()` that were never given a slot own no slot, so they are never returned by a slot lookup. That is correct: they have no data in storage. After `Clear`, `m_count` is 0 and every lookup fails, which matches `Contains` being false for old handles. Negative slots fail the range check. The swap-back behaviour means `RemoveAt` inside a forward loop would skip the item moved into the current slot. The doc comment says to walk from the last slot down, where the swapped-in item has already been visited. I'll also add a line to the type summary saying handles can be recovered from slots, since that summary currently describes only the handle-to-slot direction.

Tests should pin down several things. A round trip should hold: for every slot below `Count`, `GetSlot(GetHandle(slot)) == slot`. After removing from the middle, the moved item's handle should be reported at its new slot, and the old last slot should be reported unoccupied. Out-of-range slots should yield an invalid handle both before and after `Clear`. `RemoveAt` should return false for an out-of-range slot and leave `Count` unchanged. Finally, a backwards loop calling `RemoveAt` on every slot should empty the table and the storage.

No allocation is introduced. Both lookups read existing arrays, which keeps the type's promise of not allocating managed memory once created.

@@ -10,6 +10,8 @@
     /// If the data to which they refer is removed, then handles will generate
     /// errors.
     /// The handles can be used as persistent identifiers for save games.
+    /// Handles can also be recovered from occupied slots, which allows walking
+    /// the managed storage by slot while still addressing entries by handle.
     /// This object does not allocate managed memory once created
     /// (assuming maximum size is not exceeded).
     /// </summary>
@@ -38,6 +40,11 @@
             public bool IsValid => Version > 0;
 
             /// <summary>
+            /// A handle that never refers to any entry
+            /// </summary>
+            public static Handle Invalid => default;
+
+            /// <summary>
             /// Constructs a new handle
             /// </summary>
             public Handle(int index, int version)
@@ -186,6 +193,42 @@
         public int GetSlot(Handle handle)
         {
             return TryGetSlot(handle, out var slot) ? slot : -1;
+        }
+
+        /// <summary>
+        /// Attempts to fetch the handle that currently refers to the given slot.
+        /// Fails if the slot is outside the range of occupied slots.
+        /// </summary>
+        /// <remarks>
+        /// Slots move when other items are removed, so the returned handle is
+        /// the stable identifier to keep, not the slot.
+        /// </remarks>
+        public bool TryGetHandle(int slot, out Handle handle)
+        {
+            if (slot < 0 || slot >= m_count)
+            {
+                handle = Handle.Invalid;
+                return false;
+            }
+
+            int index = m_slotToIndex[slot];
+            if (index < 0)
+            {
+                handle = Handle.Invalid;
+                return false;
+            }
+
+            handle = new Handle(index, m_indexToSlot[index].Version);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the handle referring to the slot or an invalid handle if
+        /// the slot is not occupied
+        /// </summary>
+        public Handle GetHandle(int slot)
+        {
+            return TryGetHandle(slot, out var handle) ? handle : Handle.Invalid;
         }
 		
         /// <summary>
@@ -345,5 +388,27 @@
                 storage.RemoveAtSwapBack(removedSlot, lastSlot);
             }
         }
+
+        /// <summary>
+        /// Removes the item that currently occupies the given slot. The last item
+        /// is swapped into the freed slot, so when removing while walking the
+        /// storage, walk from the last slot towards the first.
+        /// </summary>
+        public static bool RemoveAt<TStorage>(this ref RemapTable table, ref TStorage storage, int slot)
+            where TStorage : struct, IStorage
+        {
+            if (!table.TryGetHandle(slot, out var handle))
+            {
+                return false;
+            }
+
+            if (table.Remove(handle, out var removedSlot, out var lastSlot))
+            {
+                storage.RemoveAtSwapBack(removedSlot, lastSlot);
+                return true;
+            }
+
+            return false;
+        }
     }
 }
